When a building in a town or castle changes level, the governor gets Engineering XP equal to the building's construction cost. This happens whichever way the level moves, so a building that loses a level, for example to siege damage, still rewards the governor as if it were an upgrade. The player is also never told about this XP. Only real level gains should be rewarded. For towns and castles the player's clan owns, the XP each governor earned from finished buildings should be reported once a day, not lost silently or spammed per building.

Today `OnBuildingLevelChanged(Town t, Building b, int i)` checks only whether the town has a governor. If it does, it calls `t.Governor.AddSkillXp(DefaultSkills.Engineering, b.GetConstructionCost())`. The third argument is ignored. Going by how the campaign event is declared, that argument is probably the signed number of levels the building moved. So the handler pays out the same amount when a building goes up and when it comes down. Siege damage is the likely way a building loses a level in this game, and the governor gets a full construction cost of Engineering XP for it. That rewards the opposite of the work the header comment describes, which is that building upgrades give the town governor Engineering XP.

The second gap is visibility. The XP lands on the hero silently. For the player's own fiefs, this feature is most of what makes a companion governor feel useful, and nothing in the behavior ever says it happened. The file already imports `TaleWorlds.Localization` and `TaleWorlds.Library`, so `TextObject` and `InformationManager.DisplayMessage` are available without new dependencies.

For the guard, I rename the parameter to `levelChange`, which is safe because the method is private and only registered as a delegate. The handler then returns early when `levelChange <= 0`. I considered handling losses by subtracting XP, but skill XP is not meant to be removed, and a governor is not at fault for an enemy's siege engines. Ignoring losses is the honest fix. The amount becomes `b.GetConstructionCost() * levelChange`. For the normal single-level upgrade this is exactly today's number. If the event ever reports a jump of several levels, each level is paid for instead of only one.

For reporting, I could show a message inside the handler for every building. Several projects can finish across the player's fiefs within a short time, though, and a line per building floods the message log. Instead I collect the XP per governor in a `Dictionary<Hero, int>` and flush it once from `OnDailyTick`, after party rebuilding, as one line per governor. That needs `using System.Collections.Generic;`, which becomes one of the changes. The flush goes at the end of the daily tick so it never runs in the middle of the settlement, XP, prisoner and party passes. It keeps the ordering comment there true.

Only towns whose `OwnerClan` is `Clan.PlayerClan` feed the summary. AI governors still get their XP but are not announced, because the player has no reason to read about them. Upgrades that yield zero XP, for instance if the construction cost comes back as zero, are skipped, so the player never sees a "gained 0" line.

The pending dictionary is not saved. `SyncData` stays empty and the header's claim that the behavior keeps no saved state stays correct. The XP itself is already applied to the hero at the moment of the upgrade. A save and reload before the next daily tick only loses the message, never the reward. I note that in a comment above `SyncData` so nobody later adds persistence thinking XP is at risk. The header comment also gets updated to say that lost levels give nothing and that the daily tick now ends with the report.

Here are two examples, assuming a building whose `GetConstructionCost()` returns 1000 and a town with a governor. Suppose a siege drops it one level, so `levelChange` is -1. Today the governor gains 1000 Engineering XP; afterwards the handler returns at once and nothing is granted or reported. Suppose instead the player's own town finishes one upgrade, so `levelChange` is 1. The governor gains 1000 XP, as today, and the next daily tick prints that the governor gained 1000 Engineering experience from finished building projects. If the same governor's fief finishes a second building with cost 1500 before that tick, the summary shows a single line with 2500.

Other edge cases are simple. A town without a governor still grants nothing, as today. A `levelChange` of 0 used to grant the full cost and now grants nothing, which is correct for a change of zero levels. A governor who is replaced before the tick is still named in the summary, because the entry is keyed by the hero who earned it. The dictionary is cleared after each flush so nothing is reported twice.

Callers are unaffected: `AddBehavior<UCMainBehavior>()` still constructs the behavior with no arguments, and the class name used by the test harness is unchanged. A test should check four things. A negative and a zero level change leave the governor's Engineering XP unchanged. A positive change adds cost times levels. Only player-clan fiefs accumulate pending entries. Two upgrades for one governor are summed into one entry, and the entries are cleared after the daily report.

@@ -1,10 +1,12 @@
 /*
  * Campaign behavior that fans three game events out to the mod's manager objects. Settlement
- * entries go to recruitment, building upgrades give the town governor Engineering XP, and each
- * daily tick runs governor work, XP, prisoner recruitment for the player's war parties and party
- * rebuilding. It keeps no saved state, because SyncData stores nothing, and the three managers are
- * created once per behavior instance.
+ * entries go to recruitment, building upgrades give the town governor Engineering XP (levels lost
+ * give none), and each daily tick runs governor work, XP, prisoner recruitment for the player's
+ * war parties and party rebuilding, then reports the Engineering XP that governors of the player's
+ * own fiefs earned from buildings. It keeps no saved state, because SyncData stores nothing, and
+ * the three managers are created once per behavior instance.
  */
+using System.Collections.Generic;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Actions;
 using TaleWorlds.CampaignSystem.Party;
@@ -25,6 +27,9 @@
         private readonly UCManageRecruit RecruitManager = new UCManageRecruit();
         private readonly UCGovernorWork GovernorManager = new UCGovernorWork();
         public bool uctest = false;
+        // Engineering XP granted to governors of the player's towns and castles since the last
+        // daily tick, reported to the player as one summary line per governor.
+        private readonly Dictionary<Hero, int> pendingBuildingXP = new Dictionary<Hero, int>();
 
         public override void RegisterEvents()
         {
@@ -33,6 +38,8 @@
             
             CampaignEvents.OnBuildingLevelChangedEvent.AddNonSerializedListener(this, OnBuildingLevelChanged);
         }
+        // The pending building XP summary is deliberately not saved: the XP itself is already on
+        // the hero, and a summary lost to a reload only costs one message.
         public override void SyncData(IDataStore dataStore)
         {
         }
@@ -55,14 +62,39 @@
             foreach (WarPartyComponent w in Clan.PlayerClan.WarPartyComponents)
                 RecruitManager.RecruitPrisoners(w.MobileParty);
             global::UsefulCompanions.Behaviors.Parties.UCParties.instance.RebuildParties();
+            // Reported last, once the day's work above is done.
+            ReportBuildingXP();
         }
 
-        private void OnBuildingLevelChanged(Town t, Building b, int i)
+        private void OnBuildingLevelChanged(Town t, Building b, int levelChange)
         {
-            if(t.Governor == null) return;
-            // The XP equals the building's construction cost, so costlier buildings give the
-            // governor more Engineering XP.
-            t.Governor.AddSkillXp(DefaultSkills.Engineering, b.GetConstructionCost());
+            // A building can also lose levels, for example to siege damage; losing a level is no
+            // engineering work, so only gains are rewarded.
+            if(levelChange <= 0) return;
+            Hero governor = t.Governor;
+            if(governor == null) return;
+            // The XP equals the building's construction cost for every level gained, so costlier
+            // buildings give the governor more Engineering XP.
+            int xp = b.GetConstructionCost() * levelChange;
+            if(xp <= 0) return;
+            governor.AddSkillXp(DefaultSkills.Engineering, xp);
+            // Governors of the player's own towns and castles are named in the next daily summary.
+            if(t.OwnerClan != Clan.PlayerClan) return;
+            int pending;
+            pendingBuildingXP.TryGetValue(governor, out pending);
+            pendingBuildingXP[governor] = pending + xp;
+        }
+
+        private void ReportBuildingXP()
+        {
+            foreach(KeyValuePair<Hero, int> entry in pendingBuildingXP)
+            {
+                TextObject message = new TextObject("{=uc_building_xp}{GOVERNOR} gained {XP} Engineering experience from finished building projects.");
+                message.SetTextVariable("GOVERNOR", entry.Key.Name);
+                message.SetTextVariable("XP", entry.Value);
+                InformationManager.DisplayMessage(new InformationMessage(message.ToString()));
+            }
+            pendingBuildingXP.Clear();
         }
 
         private void DailySettlement()
